A PS_GroupLink row tells bound views only when its chosen group is set. If the child element id, the child element text or the list of possible groups is assigned after the view has bound to the row, the screen keeps showing the old value or offering the old choices, with nothing to hint that it is stale.

Please make every settable property of PS_GroupLink announce itself when assigned, on the same terms as LinkedGroup, including when the value is unchanged. Names, types and starting values must stay as they are. Changing the contents of the existing list in place may remain silent, but the code should say so.

PS_GroupLink implements INotifyPropertyChanged, but it keeps that promise for one property out of four. LinkedGroup has a hand-written setter that calls NotifyPropertyChanged("LinkedGroup"), while ChildElementId, ChildElement and PossibleGroups are auto-properties that store the value and do nothing else. The comment in the LinkedGroup setter admits it: the other properties raise nothing, so bound views do not refresh. A binding that sees the interface trusts it and waits for the event, so a half-implemented contract leaves a view quietly out of date.

A concrete case shows it. Suppose a link has ChildElement set to "Door-1", a view binds to it, and later code assigns "Door-2". Under the present lines the property reads "Door-2", no event is raised, and the view goes on displaying "Door-1" until something else forces a rebind. Under the new lines the same assignment stores "Door-2" and then raises PropertyChanged once with the name "ChildElement", so the binding reads the value again. PossibleGroups matters most in practice: if it goes from a list holding "A" to a new list holding "A" and "B", a bound picker probably never offers "B" today.

The direct remedy is to give the three properties the same shape as LinkedGroup: a private field, a getter that returns it, and a setter that assigns and then calls the existing helper. The order matters, because a handler that reads the property during the event must find the new value. I keep the string literals for the property names because LinkedGroup does so, and each literal has to match its property exactly; a typo there would compile and fail silently.

I consider raising only when the value differs, which is a common refinement. LinkedGroup deliberately raises on every set, even an unchanged one, and its comment states that. If the new setters skipped equal values, one class would follow two rules, and if I altered LinkedGroup to match, anything that relies on the repeated event would lose it. So all four follow the existing rule: assigning 5 to ChildElementId twice raises two events, where today it raises none.

The other tempting route is to turn PossibleGroups into an ObservableCollection, so that additions to the list reach the view as well. That changes the public type, and any code that assigns a List<string> to the property would stop compiling. I leave the type alone. The consequence is a real limit: PossibleGroups.Add("North") on the existing list raises nothing, before or after this work. Only assigning a list goes through the setter, and a new list instance is the dependable way to refresh a view, since a binding handed the same reference may see nothing to update. I put that in the property's summary so the limit is not mistaken for an oversight.

The constructor assigns all three properties, so it now runs through the notifying setters. No handler can be attached to an object that is still being constructed, so those calls reach nobody. The helper does have to tolerate an event with no handlers, but setting LinkedGroup on an unbound link already depends on that. The starting values stay 0, null and an empty list. I prefer a short comment there to writing the fields directly, because the constructor then keeps reading as it does now.

Existing callers keep compiling: the names, types and public accessors are the same, and object initialisers work as before. I also keep the declaration order of ChildElementId, ChildElement, PossibleGroups and then LinkedGroup, in case a grid generates its columns from the properties. What a subscriber can notice is the additional events. A handler that ignores the property name and assumes every event means a new group choice would now also run for the other three, so any handlers on this type still have to be checked for that. A picker that receives a new list without the current choice may also clear its selection and write that back to LinkedGroup; that would be the control's doing, and the setter itself never touches the chosen group.

Two comments become false and must move with the code. The header says the type notifies when the group choice changes, which is now too narrow, and the remark in the LinkedGroup setter about the silent properties has to go. The filtering code works with PS_ItemNesting, which is a separate type and needs no change for this.

A test should attach a handler, assign each of the four properties once and expect exactly one event per assignment carrying that property's name, with the new value already readable inside the handler. It should also assign the same value twice and expect two events, so the shared rule is pinned down. Finally, a fresh link should still report 0, null and an empty list, and adding to that list in place should raise nothing.

@@ -1,8 +1,8 @@
 /*
  * Small view-model types for grouping and nesting elements. PS_Group lists the parameter names and
  * child elements for one selection family. PS_GroupLink ties one child element to a chosen group
- * and notifies bound views when that choice changes. PS_ItemNesting lists candidate children by id
- * and name for one host element id.
+ * and notifies bound views whenever one of its properties is set. PS_ItemNesting lists candidate
+ * children by id and name for one host element id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,10 @@
 
     public class PS_GroupLink : System.ComponentModel.INotifyPropertyChanged
     {
-        public int ChildElementId { get; set; }
-        public string ChildElement { get; set; }
-        public List<string> PossibleGroups { get; set; }
+        // Assign through the properties rather than these fields, so that bound views are told.
+        private int childElementId;
+        private string childElement;
+        private List<string> possibleGroups;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(String propertyName = "")
@@ -49,16 +50,58 @@
 
         public PS_GroupLink()
         {
+            // No handler can be attached yet, so the notifications from these sets reach nobody.
             this.ChildElementId = 0;
             this.ChildElement = null;
             this.PossibleGroups = new List<string>();
+        }
+
+        /// <summary>
+        /// Id of the child element that is tied to a group.
+        /// </summary>
+        public int ChildElementId
+        {
+            get { return childElementId; }
+            set
+            {
+                childElementId = value;
+                NotifyPropertyChanged("ChildElementId");
+            }
+        }
+
+        /// <summary>
+        /// Text of the child element; null until it is set.
+        /// </summary>
+        public string ChildElement
+        {
+            get { return childElement; }
+            set
+            {
+                childElement = value;
+                NotifyPropertyChanged("ChildElement");
+            }
+        }
+
+        /// <summary>
+        /// Groups that can be chosen for the child element. Only assigning the property notifies:
+        /// adding to or removing from the list in place raises nothing, so assign a new list to
+        /// refresh bound views.
+        /// </summary>
+        public List<string> PossibleGroups
+        {
+            get { return possibleGroups; }
+            set
+            {
+                possibleGroups = value;
+                NotifyPropertyChanged("PossibleGroups");
+            }
         }
 
         public string LinkedGroup
         {
             get { return linkedGroup; }
             // Raises PropertyChanged on every set, even when the value is unchanged. The other
-            // properties raise nothing, so bound views do not refresh when they change.
+            // properties of this class follow the same rule.
             set{ 
                 linkedGroup = value;
                 NotifyPropertyChanged("LinkedGroup");
